Giving a workdesk label its own text currently takes two steps. Text can only be written while Customized is true, so a script has to switch that flag on first and then assign the text. If the text turns out to be unusable, the label is left marked as customized with its old wording. Callers should be able to give a label a custom text in a single call, whether or not it is already customized, with an unusable text rejected before anything on the label changes. Existing use of Text and Customized must behave as it does today.

The Text setter refuses to work unless Customized.Value is true. It throws PropertyIsNotEnabledException before it resolves the core label, which is a sensible guard: a text assigned to a label that is not customized would probably be replaced by whatever the program generates for it. The guard does mean that the most common wish, giving this label this wording, cannot be expressed in one statement. The caller has to know about the flag and set it first.

The two statements are also independent of each other. Customized resolves the label, writes CustomizedText, stores a command and finishes. Text then starts over with its own check and its own lookup. Nothing connects them, so whatever goes wrong in the second statement leaves the result of the first one in place.

Take a label whose CustomizedText is false and whose LabelText is "W12", and a caller who wants "Main feed". Assigning Text directly fails at the guard. Assigning Customized first stores a change of CustomizedText from false to true, and assigning Text then stores a change of LabelText from "W12" to "Main feed", provided the flag does not itself alter the text. That works, but only for a caller who knows the order.

Now take the same label and a null TextProperty. Customized goes to true and is stored. The Text setter passes its guard, resolves the label and fails when it reads value.Value. The label still says "W12" but now counts as customized, which nobody asked for. A property value that does not hold a string ends the same way, at the cast.

I want one public method, SetCustomizedText, that takes a TextProperty like the setter does. It checks for null and casts the value to string before it resolves the label, so both bad inputs from the previous paragraph are turned away while CustomizedText is still false. Only then does it touch the core object.

The tempting alternative is to let the Text setter switch Customized on by itself. I reject that because the guard is existing behaviour, and a script may rely on the exception to learn that a label is not customized. Turning a refusal into a silent change of a second property would be a surprise for such a caller. A separate method makes the intent explicit and leaves the guard where it is.

Another option is to have the new method simply assign Customized and then Text through the public properties. That would be short, but it resolves the label once for the flag, again inside the guard and a third time for the text, and it wraps exceptions in nested resolver calls. One HpdAccessBegin and one HpdAccessEnd around both writes fits the way the other members are built.

To do that without a second copy of the reflective writes, I move each of them into a private helper. WriteLabelText takes the resolved label and a string; WriteCustomizedFlag takes the label and a bool. The two setters call them as well, so a label text is stored the same way whichever route it takes. I keep the helpers specific instead of making one general writer that passes everything as object, because the old and new values then reach InvokePropertyStorageCommand with the same static types as now.

The category strings need care, since they are handed to the storage command. The text write always passes "LabelTextPG". The flag write passes the property name when CustomizedText carries an EditorAttribute and falls back to "LabelTextPG" otherwise. Both rules move into the helpers unchanged, along with the comments that explain them. I do not try to unify them, because that could change what is stored for the flag.

Order matters inside the new method. The flag goes first and the text second, the same sequence a caller has to use today. If the core class reacts to CustomizedText by refreshing LabelText, writing the text last means the requested wording is the one that remains. The old text recorded by WriteLabelText is then also read after the flag write, just as it is with two separate assignments.

When the label is already customized, the method skips the flag write. With CustomizedText true and LabelText "Main feed", a call with "Spare feed" stores one command, LabelText from "Main feed" to "Spare feed". A script that sets Customized to true every time to be safe also stores a pointless change from true to true, because that setter does not compare values. I leave the setter as it is; only the new route avoids the extra entry.

There are limits I accept. On a label that is not yet customized, the method still issues two storage commands, so undoing it probably takes two steps, as it does now. If the text write itself fails inside the core after the flag is on, nothing switches the flag back. The inputs a caller can get wrong are caught earlier, and a rollback would mean storing a third command during a failure, which I think is worse. Reusing one resolved label for two commands should be safe, as each setter already uses its label after the command to copy the ID back, but that deserves a check.

Both OccWdLabel and OccWdRibbonLabel derive from this base class, so both gain the method without any work of their own. I do not add it to ILabelBase, because other implementers of that interface would then have to supply it. A caller holding only the interface keeps using the two properties. The summary on Text should mention the new method, since that is where someone who runs into the guard will look, and the header comment should say how the two setters and the method share their writes.

Tests should pin down four cases. A label that is not customized ends with Customized true and the requested text, with the flag command stored before the text command. A customized label stores only the text command. A null TextProperty leaves both the flag and the text as they were. Finally, assigning Text directly on a label that is not customized must still be refused, and assigning Customized must still store its change under the same category as before.

@@ -6,6 +6,8 @@
  * core ID back into _ID. Their setters record the old value, write the new one through reflection,
  * and pass the property name, both values and a category string to InvokePropertyStorageCommand.
  * Errors in these bodies are rethrown as whatever ExceptionResolver.ResolveAllExceptions returns.
+ * Text and Customized do their writes in two private helpers, which SetCustomizedText combines
+ * to switch the flag on and write the text within a single access.
  * The remaining properties delegate to Get and Set helpers called on this.
  */
 #region using
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Label text, read from and written to the core LabelText field; writing is allowed only
-        /// while Customized is true.
+        /// while Customized is true. Use SetCustomizedText to write the text regardless of the
+        /// current state of that flag.
         /// </summary>
         public TextProperty Text
         {
@@ -69,19 +72,10 @@
                     if (!(bool)Customized.Value)
                         throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
 
-                    // If any step between here and HpdAccessEnd throws, HpdAccessEnd is skipped
-                    // and _ID keeps its previous value.
+                    // If the lookup or the write throws, HpdAccessEnd is skipped and _ID keeps
+                    // its previous value.
                     OccLabel hp_occLabel2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hp_occLabel2.LabelText;
-                    var newValue = (string)value.Value;
-                    // The field is written through its PropertyInfo so that the same propInfo.Name
-                    // can be handed to InvokePropertyStorageCommand; renaming LabelText in the
-                    // core class would make GetProperty return null here.
-                    var propInfo = hp_occLabel2.GetType().GetProperty("LabelText");
-                    propInfo.SetValue(hp_occLabel2, newValue);
-                    // Unlike the other setters, this one passes the fixed category "LabelTextPG"
-                    // and skips the EditorAttribute lookup.
-                    InvokePropertyStorageCommand(hp_occLabel2, propInfo.Name, oldValue, newValue, "LabelTextPG");
+                    WriteLabelText(hp_occLabel2, (string)value.Value);
                     HpdAccessEnd(hp_occLabel2);
                 }
                 catch (Exception e)
@@ -92,6 +86,38 @@
         }
 
         #endregion ILabelBase implementation
+
+        #region Customized text
+
+        /// <summary>
+        /// Gives the label a custom text in one call, whether or not Customized is already true.
+        /// The flag is written only when it is off, so a label that is already customized stores
+        /// just the text change.
+        /// </summary>
+        /// <param name="text">New label text; must not be null.</param>
+        public void SetCustomizedText(TextProperty text)
+        {
+            try
+            {
+                // Both the null check and the cast run before the label is resolved, so an
+                // unusable text cannot leave the label customized with its old text.
+                Validations.ValidateNonNullArguments(() => new object[] { text });
+                var newText = (string)text.Value;
+
+                OccLabel hp_occLabel = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The flag goes first, in the order the Text setter demands from its callers.
+                if (!hp_occLabel.CustomizedText)
+                    WriteCustomizedFlag(hp_occLabel, true);
+                WriteLabelText(hp_occLabel, newText);
+                HpdAccessEnd(hp_occLabel);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        #endregion Customized text
 
         #region IUserDefinedProperties
 
@@ -504,18 +530,7 @@
                     // Null is rejected before the core label is resolved.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccLabel Obj_HP = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = Obj_HP.CustomizedText;
-                    var newValue = (bool)value.Value;
-                    var propInfo = Obj_HP.GetType().GetProperty("CustomizedText");
-                    propInfo.SetValue(Obj_HP, newValue);
-                    var customAttributes = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string category = propInfo.Name;
-                    // With no EditorAttribute, the category falls back to "LabelTextPG", the same
-                    // category the Text setter uses, instead of the empty string used by the other
-                    // setters.
-                    if (customAttributes == null || customAttributes.Length == 0)
-                        category = "LabelTextPG";
-                    InvokePropertyStorageCommand(Obj_HP, propInfo.Name, oldValue, newValue, category);
+                    WriteCustomizedFlag(Obj_HP, (bool)value.Value);
                     this.HpdAccessEnd(Obj_HP);
                 }
                 catch (Exception e)
@@ -562,6 +577,41 @@
                 this._ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Writes LabelText on an already resolved core label and stores the change. Whether the
+        /// text may be written at all is decided by the caller.
+        /// </summary>
+        private void WriteLabelText(OccLabel hpdObject, string newValue)
+        {
+            var oldValue = hpdObject.LabelText;
+            // The field is written through its PropertyInfo so that the same propInfo.Name
+            // can be handed to InvokePropertyStorageCommand; renaming LabelText in the
+            // core class would make GetProperty return null here.
+            var propInfo = hpdObject.GetType().GetProperty("LabelText");
+            propInfo.SetValue(hpdObject, newValue);
+            // Unlike the other writes, this one passes the fixed category "LabelTextPG"
+            // and skips the EditorAttribute lookup.
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, "LabelTextPG");
+        }
+
+        /// <summary>
+        /// Writes CustomizedText on an already resolved core label and stores the change.
+        /// </summary>
+        private void WriteCustomizedFlag(OccLabel hpdObject, bool newValue)
+        {
+            var oldValue = hpdObject.CustomizedText;
+            var propInfo = hpdObject.GetType().GetProperty("CustomizedText");
+            propInfo.SetValue(hpdObject, newValue);
+            var customAttributes = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string category = propInfo.Name;
+            // With no EditorAttribute, the category falls back to "LabelTextPG", the same
+            // category WriteLabelText uses, instead of the empty string used by the other
+            // setters.
+            if (customAttributes == null || customAttributes.Length == 0)
+                category = "LabelTextPG";
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, category);
+        }
+
         #endregion ProviderInterface
 
     }
